An offscreen render target created with an explicit width and height keeps that size for good. When a later render uses a viewport wider or taller than that, the part that does not fit falls outside the buffers, so the picture is silently cut off at the right or the bottom. Such a target should adapt to the viewport it is activated with, up to the existing maximum texture size, so callers can start small to save memory and still get complete images. Viewports that already fit, and targets created without a size, must behave as they do today.

The two constructors decide the buffer size once. Without a size both buffers take `_maxTex` in each dimension; with one, `ready_w` and `ready_h` are the requested values when they lie in 1 to `_maxTex`, and `_maxTex` otherwise. The two buffer fields are readonly, so nothing can change afterwards. `Activate` nevertheless takes whatever viewport the `RenderingContext` carries and never compares it with the size chosen at construction.

The effect shows in the `GL.Viewport` call, whose y offset is the buffer height minus the viewport height. Take a target created as 800 by 600 and activated with a 1000 by 700 viewport. The offset is -100, so the lowest 100 rows of the drawing fall below the buffer and the rightmost 200 columns fall beyond it. Nothing raises an error; the image is merely incomplete. That makes the sized constructor usable only by someone who knows the largest viewport in advance.

The natural moment to correct this is the start of `Activate`, after `Device.__SetRenderTargets` and before `_renderBuffer.Apply`. Drawing has not begun for this pass, so there is nothing in the old buffers that the pass needs, and GL work already happens here, so a context is expected to be current. Waiting until the pixels are copied would be too late, since the missing part would never have been drawn. With the check in place, the same 1000 by 700 viewport gives buffers of 1000 by 700 and an offset of 0, and the whole area fits.

I treat each dimension separately and only ever grow. An 800 by 600 target given a 1000 by 500 viewport becomes 1000 by 600, with an offset of 100, which keeps the drawing against the top row just as before. Going back to 640 by 480 afterwards changes nothing, so alternating between two views does not reallocate on every pass. Growth stops at `_maxTex`: if that is 2048, a viewport 3000 wide gets 2048 columns and the remaining 952 are still lost. That limit already governs the constructors and I do not want to go past it here.

I considered jumping straight to `_maxTex` on the first misfit, which would reallocate at most once. It would also throw away the reason for asking for a small target, so I grow to exactly what is needed. The price is that a viewport enlarged in many small steps causes a reallocation at each step. If that ever matters, rounding up is a local refinement.

Both buffers have to be replaced together, because they are created with equal sizes and the same sample count and the pixels are probably blitted from one to the other. I therefore keep the sample count in a field, so replacements match the originals. The replacements are built before the old pair is disposed, so a failure while creating either one leaves the target with its old, still usable buffers. This costs a short peak in memory. Disposing the old framebuffer could disturb the current binding, but `Apply` runs afterwards and binds the new one.

Targets made without a size start at `_maxTex`, so the check never finds anything to enlarge. The renderer device creates its target exactly that way, with only itself as argument, and so sees no difference. One thing still has to be checked: the array that receives the pixels belongs to the base class and is probably dimensioned for the maximum size. Growth never exceeds the size the unsized constructor already uses, so it should hold the larger image too.

A test needs a live GL context. It should create an 800 by 600 target, activate it with 1000 by 700, draw distinct colours in the four corners and find all four in the result. A second case should render a smaller viewport afterwards and confirm that the picture is still correctly placed, and a third should activate with a viewport above `_maxTex` and confirm that growth stops there.

@@ -21,14 +21,23 @@
     {
         private static readonly ILog Log = Welnevan.Utils.Log.ForClass<OpenGLOffscreenRenderTarget>(true);
 
-        private readonly RenderbufferFBO _renderBuffer;
-        private readonly TextureFBO _textureBuffer;
+        // Always replaced as a pair by EnsureCapacity, so that size and sample count match.
+        private RenderbufferFBO _renderBuffer;
+        private TextureFBO _textureBuffer;
+
+        // Current size of both buffers, never above _maxTex.
+        private int _bufferWidth;
+        private int _bufferHeight;
+        private readonly int _multisampCount;
 
         public OpenGLOffscreenRenderTarget(RendererDevice rendererDevice)
             : base(rendererDevice)
         {
             var multisampCount = rendererDevice.GraphicsCapabilities.MultiSampleCount;
             // Without a given size, both buffers take _maxTex in each dimension.
+            _bufferWidth = _maxTex;
+            _bufferHeight = _maxTex;
+            _multisampCount = multisampCount;
             _renderBuffer = new RenderbufferFBO(_maxTex, _maxTex, multisampCount);
             _textureBuffer = new TextureFBO(_maxTex, _maxTex, multisampCount);
         }
@@ -43,6 +52,10 @@
             var ready_w = width > 0 && width <= _maxTex ? width : _maxTex;
             var ready_h = height > 0 && height <= _maxTex ? height : _maxTex;
 
+            // This is only the starting size; Activate enlarges the buffers for bigger viewports.
+            _bufferWidth = ready_w;
+            _bufferHeight = ready_h;
+            _multisampCount = multisampCount;
             _renderBuffer = new RenderbufferFBO(ready_w, ready_h, multisampCount);
             _textureBuffer = new TextureFBO(ready_w, ready_h, multisampCount);
         }
@@ -50,6 +63,8 @@
         public override void Activate(RenderingContext rc)
         {
             Device.__SetRenderTargets(true, null);
+            // Must come before Apply, which has to bind the buffers that are really drawn into.
+            EnsureCapacity(rc.ViewportWidth, rc.ViewportHeight);
             // Binds the renderbuffer framebuffer, attaching its depth and color, so the drawing
             // that follows goes into it rather than the window.
             _renderBuffer.Apply(FramebufferTarget.Framebuffer);
@@ -59,6 +74,40 @@
             // GL counts y from the bottom, so this puts the top of the drawn area at the top row
             // of the buffers, where CopyFromRenderbuffer reads down from Height.
             GL.Viewport(0, _renderBuffer.Height - rc.ViewportHeight, rc.ViewportWidth, rc.ViewportHeight);
+        }
+
+        // Enlarges both buffers when the given viewport size does not fit; never shrinks them.
+        private void EnsureCapacity(int width, int height)
+        {
+            var new_w = GetGrownSize(_bufferWidth, width);
+            var new_h = GetGrownSize(_bufferHeight, height);
+            if (new_w == _bufferWidth && new_h == _bufferHeight)
+            {
+                return;
+            }
+
+            // Create both replacements first, so a failure leaves the old pair usable.
+            var renderBuffer = new RenderbufferFBO(new_w, new_h, _multisampCount);
+            var textureBuffer = new TextureFBO(new_w, new_h, _multisampCount);
+
+            _renderBuffer.Dispose();
+            _textureBuffer.Dispose();
+
+            _renderBuffer = renderBuffer;
+            _textureBuffer = textureBuffer;
+            _bufferWidth = new_w;
+            _bufferHeight = new_h;
+        }
+
+        // With _maxTex at 2048, say, a current size of 800 stays 800 for 640, becomes 1000 for
+        // 1000 and 2048 for 3000.
+        private int GetGrownSize(int current, int needed)
+        {
+            if (needed <= current)
+            {
+                return current;
+            }
+            return needed <= _maxTex ? needed : _maxTex;
         }
 
         protected override void DisposeManaged()
